The two change-password tests do not reliably tidy up after themselves. The one that goes through the main window neither protects the stored password nor closes that window if a check fails midway, and the one that opens the change form directly never closes it during cleanup. One broken check can therefore leave stray windows and a changed password for whatever runs next. Both tests should put the stored password back and close their window whether they pass or fail. The main-window test should also verify that a refused attempt leaves the stored password untouched.

Both tests work on real windows and on the program's real user settings, so whatever they leave behind outlives the test method. What matters is what happens when a check fails halfway, because that is when a test suite has to stay trustworthy. At present the two tests handle this differently, and neither handles it completely.

The test that opens `frmchangepass` directly reads the stored password into `old`, sets it to 1234 inside a `try`, and writes `old` back in `finally`. That covers the setting. The window is another matter: `form` is declared inside the `try`, so `finally` cannot reach it, and the cleanup there consists only of the assignment and `settings.Save()`. The window is not closed at that point, whatever the outcome.

The test that goes through `frmnewface` has the opposite gap. It does call `form.Close()`, but only as the second-to-last statement. Every check before it, from the message comparison to the `OwnedForms` check, throws when it fails, and so do `Single()` in the callback and any error from a click. In each of those cases the main window stays open.

That same test has no protection for the setting at all. It types the stored password plus an "x" as the current one and clicks the button on the change screen. As long as the screen refuses, nothing changes. If the refusal ever breaks, though, the screen probably stores whatever the new-password field holds, and since the test types nothing there, that is probably an empty text. The test would fail, as it should, but the stored password would stay altered.

Take a stored password of 1234. The test types 1234x. With a working screen the message matches and the stored value is still 1234, both today and afterwards. With a screen that wrongly accepts 1234x, today the message comparison throws, the window stays open and the stored value remains whatever the screen wrote. With the cleanup in place the comparison still throws, but then 1234 is written back and saved and the window is closed.

There is also a case that passes today and should not. Suppose the screen shows the right refusal message but stores the new value anyway. The main-window test only looks at the text, so it does not notice. I compare the stored password with `old` straight after the message check, which makes that case fail where it belongs. For a stored 1234 it expects 1234, and for a password that has never been set it compares null with null, which also holds.

Since both tests need the same cleanup, I put it in one small method, `CleanUp`, which takes the old password and the window. It writes the password back and saves it inside a `try`, and closes the window in the `finally`. The nesting is deliberate: saving touches a file and can fail, and a failed save should not leave the window open as well. Closing the window first, without a `try` around it, would let a failing close skip the restore, which is the worse of the two losses.

The window argument may be null. In the direct test the form has to be created after the password is set to 1234, because I do not want to depend on when the form reads the setting. So `form` is declared before the `try` as null and assigned inside it. If the constructor throws, there is no window, and the null-conditional call simply does nothing while the password is still restored.

In the main-window test the form is created just before the `try`, because nothing has changed by then: if the constructor fails, there is neither a window to close nor a password to restore. Showing the form moves inside the `try`, so a failure while it is being shown is covered as well.

I considered letting the test class implement `IDisposable`, since xUnit disposes the instance after each test. That would save the indentation, but a window must be closed on the thread that created it, and I would then rely on the runner disposing on that same thread. A `finally` in the test method runs on the right thread by construction. A `using` statement around the form would close the window but still need a separate place for the password.

One thing needs care in the main-window test: it drops `shown` and forces three collections to show that the closed change screen can go away without harm. The cleanup must not keep that screen alive. It holds only the old password and the main window, which the test needs afterwards anyway to open About, so the collection part means the same as before. The rounds, the order of the clicks and the text comparisons are unchanged.

The only shift in order is that the About check now runs while the main window is still open, since closing moves to the end. It looks only at the type of the form that was shown, so this makes no difference to it. To confirm the cleanup itself, it is worth temporarily making the expected message wrong and checking that the main window is gone and the stored password is the old one; the ordinary run should pass just as it did.

@@ -20,6 +20,22 @@
                 .GetProperty("Default").GetValue(null);
         }
 
+        // Leaves nothing of a password test behind: the stored password is written back and saved,
+        // and the test's window is closed even when saving fails. form is null if it was never made.
+        private static void CleanUp(string password, Form form)
+        {
+            var settings = Settings();
+            try
+            {
+                settings["password"] = password;
+                settings.Save();
+            }
+            finally
+            {
+                form?.Close();
+            }
+        }
+
         [Fact]
         public void ChangePass_RefusesAWrongCurrentPassword_AndKeepsANewOne()
         {
@@ -27,10 +43,12 @@
             // The stored password is saved here and written back and saved in finally. The test's
             // change therefore does not persist past the test.
             var old = (string)settings["password"];
+            // Declared out here so that finally can close it.
+            frmchangepass form = null;
             try
             {
                 settings["password"] = "1234";
-                var form = new frmchangepass();
+                form = new frmchangepass();
                 form.Show();
                 // The new and repeated passwords match, so only the current-password check can
                 // fail.
@@ -51,40 +69,51 @@
             }
             finally
             {
-                settings["password"] = old;
-                settings.Save();
+                CleanUp(old, form);
             }
         }
 
         [Fact]
         public void ChangePassFromTheMainWindow_WrongPassword_LeavesTheClosedScreenNoBox_AndOutlivesCollections()
         {
+            var settings = Settings();
+            // A screen that wrongly accepted the password would store a new one, so the old one is
+            // written back in finally here too.
+            var old = (string)settings["password"];
             var form = new frmnewface();
-            form.Show();
-            Dialogs.Click(form, "button90");
-            var shown = Dialogs.Run(() => Dialogs.Click(form, "button96"), f =>
+            try
             {
-                // Appending "x" guarantees that the typed current password differs from the stored
-                // one.
-                Dialogs.Find(f, "txtOldPass").Text = Settings()["password"] + "x";
-                // This Run is nested inside the outer one's inspect. The change screen is already
-                // in Dialogs' shared closing set, so this inner run closes only the message box.
-                return Dialogs.Run(() => Dialogs.Click(f, "glassButton1")).Single().Message;
-            });
-            Assert.Equal("رمز عبور فعلی اشتباه است!!!", Assert.Single(shown).Detail);
-            // A box the closed screen still owns lays that screen out, with its fonts already finalized, when both are collected.
-            Assert.Empty(shown[0].Form.OwnedForms);
-            shown = null;
-            // Three collect-and-finalize rounds give the closed screen and anything it still owns
-            // a chance to be collected. button93 must still open About afterwards.
-            for (int i = 0; i < 3; i++)
+                form.Show();
+                Dialogs.Click(form, "button90");
+                var shown = Dialogs.Run(() => Dialogs.Click(form, "button96"), f =>
+                {
+                    // Appending "x" guarantees that the typed current password differs from the
+                    // stored one.
+                    Dialogs.Find(f, "txtOldPass").Text = old + "x";
+                    // This Run is nested inside the outer one's inspect. The change screen is already
+                    // in Dialogs' shared closing set, so this inner run closes only the message box.
+                    return Dialogs.Run(() => Dialogs.Click(f, "glassButton1")).Single().Message;
+                });
+                Assert.Equal("رمز عبور فعلی اشتباه است!!!", Assert.Single(shown).Detail);
+                // The refusal must also leave the stored password alone.
+                Assert.Equal(old, settings["password"]);
+                // A box the closed screen still owns lays that screen out, with its fonts already finalized, when both are collected.
+                Assert.Empty(shown[0].Form.OwnedForms);
+                shown = null;
+                // Three collect-and-finalize rounds give the closed screen and anything it still owns
+                // a chance to be collected. button93 must still open About afterwards.
+                for (int i = 0; i < 3; i++)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+                var about = Dialogs.Run(() => Dialogs.Click(form, "button93"));
+                Assert.IsType<frmAbout>(Assert.Single(about).Form);
+            }
+            finally
             {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                CleanUp(old, form);
             }
-            var about = Dialogs.Run(() => Dialogs.Click(form, "button93"));
-            form.Close();
-            Assert.IsType<frmAbout>(Assert.Single(about).Form);
         }
 
         [Fact]
